The start tests check that a damaged user settings file is restored, but only for one kind of damage: an empty root element. A user settings file can just as well be left empty or filled with text that is not XML at all, and those cases are not covered. The tests also never check that the restore lasts, meaning that the next start loads the repaired file cleanly instead of complaining again. The suite should cover these cases. The steps shared by the damage tests (start once, damage a file, start again) should be written in one place, so new damage cases stay short.

Two tests follow the same steps. They run ProgramDriver.Start() once and dispose it, which creates the data files in ProgramDriver.DataPath. They then overwrite one of those files and call ProgramDriver.Start(false), so the folder is not wiped and the damaged file is the one loaded. The user settings test writes "<sddvzUsersFile/>" into sddvzuser.xml. The configuration test reads sddvzconf.xml and replaces "rel. 1.1.0" with "rel. 9.9.9". Each then checks the message boxes and compares the file on disk with the copy in AppPath.

There are two gaps in the user settings case. The only damage tried is a well-formed document with an empty root. That tests the path where the XML parses but the expected content is missing. It does not test a file that cannot be parsed at all, or an empty file. Those are the more likely results of a crash in the middle of a write, and they probably go through a different failure inside the loader, one that the program probably catches and reports the same way. The second gap is that the test stops after the start that restores the file. The whole point of the restore is that the user is not bothered again. A start that repaired the file on disk but left something that still failed to load, or that loaded with a message, would pass today.

For the first gap I want a parameterised test rather than three near-identical facts. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. The same assertions then run for "<sddvzUsersFile/>", for "" and for "this is not xml". Each case must still show "Loading user settings wasn't correct" in the first message. The file must equal the AppPath copy afterwards, and LastLanguage must be "english". If the empty-file or plain-text case turns out to produce a different first message, the test shows it directly, and that is exactly the kind of difference this test should bring to light.

For the second gap, after the restoring start is disposed, I start once more with Start(false) inside the same test method. That start must show no message at all, and LastLanguage must still be "english". The restored file is byte-for-byte the AppPath copy, which is what a clean first start also uses. The configuration and the hash file are untouched from the very first start. So this third start loads the same set of files a fresh start would, apart from the folder not being wiped, and the first test already pins down that a fresh start shows no messages. I keep "english" as the expected language on the third start because the restored user file is probably where that fallback comes from.

I deliberately do not add the same "next start is clean" check to the configuration test. There the restore replaces sddvzconf.xml, but whether sddvzconfcode.bin is rewritten with it is something I would still have to check in the program. Asserting a clean third start there could rest on behaviour I have not confirmed. The same applies to the newer-version test, where SaveNewHashCode changed the stored hash. Those tests keep exactly their current checks.

The shared steps move into a private static helper that takes the file name and a function from the current text to the damaged text. The helper starts and disposes once, reads the file from DataPath, writes back what the function returns, and returns the result of Start(false) for the caller's using block. A function rather than a plain replacement string covers both existing styles of damage. The user settings cases ignore the old text and return a fixed string, while the configuration case needs the old text to call Replace on it. The newer-version test does not use the helper. It has to load, edit and rehash the configuration while the first program is still open, and then start with DialogResult.No, which does not fit the shape of the helper.

Here is an example under the present lines. For the user settings test the only input is "<sddvzUsersFile/>". After the second start the test finishes, whether or not a third start would be clean. Under the new lines the theory runs three times. For the input "" the file on disk becomes empty before Start(false). The start must then report "Loading user settings wasn't correct" in Messages[0], sddvzuser.xml must again match the AppPath copy, and a third start must have an empty Messages with LastLanguage "english". For the configuration test the inputs and expectations stay as they are. The Replace of "rel. 1.1.0" with "rel. 9.9.9" now happens inside the helper, and the test still expects text_Report_53, text_Report_223 and text_Report_184 in that order.

The local variable configuration in the hash test is still needed for the final comparison with the AppPath copy. It is computed from ProgramDriver.DataPath before the helper runs. DataPath is a static path, so computing it before the first start is harmless. The comment in that test about sddvzconfcode.bin staying as it was is still true and moves to sit above the helper call.

The file's header comment describes the tests as running one start to create the files, damaging one and starting again. That is still true through the helper. The header gains a sentence about the extra start in the user settings test, so it stays an accurate summary of what the file checks. The test method names stay unchanged. The one theory keeps its old name and now takes the damaged text as a parameter.

@@ -3,7 +3,8 @@
  * per-user data folder. A fresh start deletes that folder, so the program must copy its data files
  * back into it. The other tests first run one start to create the files and then damage one of
  * them. They then start again without deleting the folder, so the damaged file is the one that
- * gets loaded. The repaired file is compared with the copy in the program's base directory.
+ * gets loaded. The repaired file is compared with the copy in the program's base directory. For
+ * the user settings a further start then checks that the restored file loads without a message.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     public class StartTests
     {
         private static readonly string AppPath = System.AppDomain.CurrentDomain.BaseDirectory;
+
+        // Runs one start to create the data files, passes the text of one file through damage,
+        // writes the result back and starts again without deleting the folder.
+        private static ProgramDriver StartWithDamagedFile(string file, System.Func<string, string> damage)
+        {
+            ProgramDriver.Start().Dispose();
+            string path = Path.Combine(ProgramDriver.DataPath, file);
+            File.WriteAllText(path, damage(File.ReadAllText(path)));
+            return ProgramDriver.Start(false);
+        }
 
         [Fact]
         public void Start_opens_the_home_tab_in_the_selected_language_and_copies_the_data_files()
@@ -35,19 +46,27 @@
             }
         }
 
-        [Fact]
-        public void Damaged_user_settings_are_restored_from_the_program_folder()
+        [Theory]
+        [InlineData("<sddvzUsersFile/>")]
+        [InlineData("")]
+        [InlineData("this is not xml")]
+        public void Damaged_user_settings_are_restored_from_the_program_folder(string damaged)
         {
-            ProgramDriver.Start().Dispose();
-            // An empty root element replaces the user settings, so loading them fails on the
-            // second start.
-            File.WriteAllText(Path.Combine(ProgramDriver.DataPath, "sddvzuser.xml"), "<sddvzUsersFile/>");
-
-            using (ProgramDriver program = ProgramDriver.Start(false))
+            // An empty root element, an empty file or plain text replaces the user settings, so
+            // loading them fails on the second start.
+            using (ProgramDriver program = StartWithDamagedFile("sddvzuser.xml", text => damaged))
             {
                 Assert.Contains("Loading user settings wasn't correct", program.Messages[0]);
                 Assert.Equal(File.ReadAllText(Path.Combine(AppPath, "sddvzuser.xml")), File.ReadAllText(Path.Combine(ProgramDriver.DataPath, "sddvzuser.xml")));
                 // After the restore the language falls back to english.
+                Assert.Equal("english", program.Form.LastLanguage);
+            }
+
+            // The restored file is a good one, so the next start loads it without any message and
+            // stays in english.
+            using (ProgramDriver program = ProgramDriver.Start(false))
+            {
+                Assert.Empty(program.Messages);
                 Assert.Equal("english", program.Form.LastLanguage);
             }
         }
@@ -55,13 +74,10 @@
         [Fact]
         public void A_configuration_that_fails_its_hash_is_refused_and_restored()
         {
-            ProgramDriver.Start().Dispose();
             string configuration = Path.Combine(ProgramDriver.DataPath, "sddvzconf.xml");
             // Only the XML text changes and sddvzconfcode.bin stays as it was, so the stored hash
             // no longer matches.
-            File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("rel. 1.1.0", "rel. 9.9.9"));
-
-            using (ProgramDriver program = ProgramDriver.Start(false))
+            using (ProgramDriver program = StartWithDamagedFile("sddvzconf.xml", text => text.Replace("rel. 1.1.0", "rel. 9.9.9")))
             {
                 // The three message boxes must appear in exactly this order.
                 Assert.Equal(new[] { Settings.text_Report_53, Settings.text_Report_223, Settings.text_Report_184 }, program.Messages);
